Regenerating an environment's default configs always overwrites the four built-in entries (AppName, VITE_ALLOW_SIGNUP, VITE_APP_NAME and VITE_APP_DESCRIPTION) with the project-derived values. It also strips any secret link from them. A user who turned sign-up off, renamed the app for one environment, or moved a value into a secret loses that change on every rerun.

Callers need a way to rerun the defaults safely. In that mode, missing or blank entries should still be filled, and anything the user has set should be left alone. Callers that do not opt in, including environment creation, must behave exactly as today.

`GenerateDefaultEnvironmentConfigs` writes four entries through its local `AddOrUpdateStr`. That helper matches an existing entry by case-insensitive name and by type. When no entry matches, it adds a plain one. When one matches, it unconditionally sets `Value`, resets `IsSecret` to false and clears `SecretId`. The summary comment says this outright: the method overwrites existing entries every time it runs, whatever the user changed. That is reasonable the first time an environment is created. It makes the method unusable for topping up an environment that already exists.

The most visible casualty is `VITE_ALLOW_SIGNUP`. The code hard-codes "true" for it under the comment "Always allow sign up explicitly". Take an environment where the user set it to "false". Any later call flips it back to "true". The same happens to a per-environment `VITE_APP_NAME`, which is reset to `UserFriendlyName ?? Name`.

I want an opt-in mode that keeps user edits. The obvious alternative is to make the method behave like `GenerateDefaultProjectConfigs`, which never touches an existing entry. That would change what environment creation gets today, because creation calls both generators back to back and expects the second one to force these values. So I add an optional `bool preserveUserEdits = false` parameter. The existing two-argument call from the create path keeps its exact behaviour, and only a caller that asks for preservation gets the new semantics.

Next is the meaning of "user-set". Skipping every entry that exists would be too strict. An entry with a blank value, for example a `VITE_APP_DESCRIPTION` created before the project had a description, carries no user intent and should still be filled.

Secrets need care. An entry whose value was moved into a stored secret probably has an empty `Value` but a non-null `SecretId`. Treating it as blank would unlink the secret, which is exactly the kind of damage this mode exists to prevent.

So I define "user-set" as a non-whitespace `Value` or a non-null `SecretId`. I put that rule in a small private static helper next to the method. That keeps the local function readable and keeps the rule in one named place. I name it `IsUserSetEnvironmentConfig` rather than something generic, because other parts of this partial class probably define helpers too.

Inside `AddOrUpdateStr`, the missing case stays as it is: add a plain, non-secret entry. For an existing entry, I return early when preservation is on and the entry counts as user-set. Otherwise the present overwrite runs unchanged: the value is set, `IsSecret` becomes false and `SecretId` becomes null. I restructure the if/else into early returns so the three outcomes read clearly.

Some comments become false or incomplete and need mending. The summary must say the overwrite is the default and describe the preserving mode, and the new parameter gets a `param` doc. "Overwrite logical app config" needs to become conditional. "Always allow sign up explicitly" is no longer always true. The comment above `AddOrUpdateStr` must mention the exception for user-set entries.

Edge cases:
- A user who deliberately blanked `VITE_APP_NAME` gets it refilled even when preserving. Blank is indistinguishable from "never set" in this data, and I accept that.
- Entries with the same name but a different type still do not match, so preservation never suppresses an add for a differently typed entry.
- Preservation only governs these four built-ins. Project-level copying in `GenerateDefaultProjectConfigs` already never overwrites.

Two examples show the difference.

Example one: the environment holds `VITE_ALLOW_SIGNUP` (Text) = "false", and the project is named "shop" with no friendly name or description.
- Today, and with the default flag, the result is `VITE_ALLOW_SIGNUP` = "true", `VITE_APP_NAME` = "shop", and `VITE_APP_DESCRIPTION` = "".
- With `preserveUserEdits: true`, `VITE_ALLOW_SIGNUP` stays "false" and the other entries are filled as before.

Example two: `AppName` (Backend) has `IsSecret` true, a `SecretId`, and an empty `Value`.
- Under the default it becomes plain "shop" with the secret link cleared.
- Under preservation it is left untouched.

Tests should pin down these cases:
- The default call still overwrites a "false" sign-up flag to "true", and still clears `IsSecret` and `SecretId` on a matched entry.
- The preserving call keeps a non-blank value.
- The preserving call keeps a secret-linked entry with an empty value.
- The preserving call fills a blank entry and adds missing entries as non-secret.
- Name matching stays case-insensitive in both modes.

@@ -55,10 +55,17 @@
         }
     }
     /// <summary>
-    /// Unlike GenerateDefaultProjectConfigs, this overwrites existing entries. It does so every
-    /// time it runs, whatever the user changed.
+    /// Unlike GenerateDefaultProjectConfigs, this overwrites existing entries by default. It does so
+    /// every time it runs, whatever the user changed, unless <paramref name="preserveUserEdits"/> is
+    /// true. In that mode an existing entry is only rewritten when it holds no value and is not
+    /// linked to a stored secret; missing entries are still added.
     /// </summary>
-    internal static void GenerateDefaultEnvironmentConfigs(ProjectFullDto proj, ProjectEnvironmentDto env)
+    /// <param name="proj">Project whose names and description feed the defaults.</param>
+    /// <param name="env">Environment whose ConfigValues are populated.</param>
+    /// <param name="preserveUserEdits">
+    /// When true, entries the user has already set (a non-blank value or a secret link) are kept as they are.
+    /// </param>
+    internal static void GenerateDefaultEnvironmentConfigs(ProjectFullDto proj, ProjectEnvironmentDto env, bool preserveUserEdits = false)
     {
         // Ensure the environment has a ConfigValues list to populate.
         if (env.ConfigValues == null) env.ConfigValues = new List<ConfigValueDto>();
@@ -69,10 +76,10 @@
         // and never null.
         string? description = proj.Description ?? string.Empty;
 
-        // Overwrite logical app config
+        // Overwrite logical app config (kept as is when preserving a user-set value)
         AddOrUpdateStr("AppName", ConfigType.Backend, friendly);
 
-        // Always allow sign up explicitly
+        // Allow sign up explicitly; when preserving user edits an existing non-blank choice is kept
         AddOrUpdateStr("VITE_ALLOW_SIGNUP", ConfigType.Text, "true");
 
         // Frontend aliases
@@ -80,20 +87,32 @@
         AddOrUpdateStr("VITE_APP_DESCRIPTION", ConfigType.Text, description);
 
         // The match is by case-insensitive name plus type. A matching entry is rewritten as
-        // non-secret and unlinked from any stored secret, so these values are always stored in
-        // plain text.
+        // non-secret and unlinked from any stored secret, so these values are stored in plain
+        // text. The exception is preserveUserEdits: a user-set entry is then left untouched.
         void AddOrUpdateStr(string name, ConfigType type, string? value)
         {
             ConfigValueDto existing = env.ConfigValues.FirstOrDefault(c =>
                 string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) && c.Type == type);
             if (existing == null)
+            {
                 env.ConfigValues.Add(new ConfigValueDto(name, type, value, false));
-            else
-            {
-                existing.Value = value;
-                existing.IsSecret = false;
-                existing.SecretId = null;
+                return;
             }
+
+            // Keep values (and secret links) the user has already chosen for this environment.
+            if (preserveUserEdits && IsUserSetEnvironmentConfig(existing))
+                return;
+
+            existing.Value = value;
+            existing.IsSecret = false;
+            existing.SecretId = null;
         }
     }
+
+    /// <summary>
+    /// An environment entry counts as user-set when it carries a non-blank value or is linked to a
+    /// stored secret (whose plain value may legitimately be empty).
+    /// </summary>
+    private static bool IsUserSetEnvironmentConfig(ConfigValueDto config) =>
+        !string.IsNullOrWhiteSpace(config.Value) || config.SecretId != null;
 }
